The worker's pipe client has no way to give up on connecting. When the add-in's pipe never appears, the connect call waits forever. A failed connect, or a pipe the add-in later closes, leaves the client stuck: it stays "half connected", every notification silently fails, and asking it to connect again does nothing. Callers also cannot tell whether the client is actually connected. I want three things: an optional connect timeout (the default keeps today's unlimited wait), a broken or failed pipe that counts as disconnected so a later connect can retry, and a public way to ask whether the client is connected.

Today `Connect` creates a `NamedPipeClientStream` and assigns it to `_client` before calling `_client.Connect()` with no argument. That call blocks until the add-in opens its pipe. If the add-in never opens it, the caller hangs for good. Even the test has to push `client.Connect()` onto a separate task so it does not block the test thread. Some callers want to wait a bounded time and then carry on without the add-in, and there is no way to ask for that.

The second weakness lies in how `_client` is used as the "connected" flag. It is assigned before anything can fail. If the connect throws, or the stream readers cannot be built, or the initial `Request("Connect", ...)` fails, the empty catch swallows the error and `_client` stays non-null. From then on `Connect` returns at once because `_client != null`. `NotifyDownloadProgress` and `NotifyDownloadReady` keep trying to write to a dead or half-built pipe, and those errors are swallowed too. The same thing happens when the add-in closes the pipe in the middle of a session. The first write or read throws an `IOException`, but the fields stay as they were, so the client can never reconnect without first calling `Disconnect`.

`Request` has a quieter form of the same problem. `_reader.ReadLine()` returns null at end of stream. That is how a pipe closed by the other side shows up when the write still succeeded. `NotifyDownloadReady` then calls `int.Parse(null)`, gets an exception and returns 0, which is the right answer. But nothing records that the pipe is gone.

I want the timeout to come in through the client itself. `WorkerConfiguration` belongs to other code and may be read from saved settings, so I don't want to grow it. I will add a second constructor that takes `connectTimeout` in milliseconds. The existing one-argument constructor chains to it with `Timeout.Infinite`. `NamedPipeClientStream.Connect(Timeout.Infinite)` behaves like the parameterless `Connect()`, so every existing caller keeps the unlimited wait. That includes the program entry point, the application and the tests, which all use the one-argument form. The new constructor rejects negative values other than `Timeout.Infinite` with an `ArgumentOutOfRangeException`, matching what the stream would do later. Failing early beats failing silently inside the swallowed catch of `Connect`. `Timeout` needs a `using System.Threading;`.

For the stuck state, I will add one private `Release` method that tears the connection down and always leaves `_writer`, `_reader` and `_client` at null. It closes the writer and reader inside a try that swallows errors, since closing a writer on a broken pipe can throw while flushing. Its finally disposes the stream and nulls the fields. The reader and writer were built with `leaveOpen` true, so closing them never closes the stream. Disposing the stream explicitly is therefore needed and is safe to do in the finally. `Connect` calls `Release` from its catch, so any failure leaves the client fully disconnected and a later `Connect` really tries again. That includes the `TimeoutException` that `Connect(int)` throws when the wait runs out.

`Disconnect` moves to the same helper. It still writes the `Disconnect;<ServerPipeName>` line and flushes, so the add-in sees exactly the message it sees today. The teardown now runs in the finally through `Release`. One side benefit: if flushing or closing the writer throws, the stream is still disposed instead of leaked.

Inside the two notify methods, I will add a `catch (IOException)` ahead of the existing `catch (Exception)` that calls `Release`. Order matters. I only want a real pipe failure to count as disconnection. In `NotifyDownloadReady`, a reply that is not a number makes `int.Parse` throw a `FormatException`. That must still just return 0 and keep the connection, because the pipe itself is fine. After releasing, `NotifyDownloadReady` falls through to `return 0` as before, so its result for a failed call does not change. `Request` will throw an `IOException` when `ReadLine` returns null, so a closed pipe is treated like any other broken pipe. This also makes the initial handshake in `Connect` stricter. If the add-in accepts the connection but closes it before answering the announce line, the client no longer counts as connected.

Callers need a way to see the result without changing `Connect`'s signature. Returning a bool would still compile for the lambda passed to `Task.Run`, but it would quietly change which overload is picked there, and I prefer to leave callers untouched. So I will add a read-only `IsConnected` property. It is true only when `_client` is non-null and the stream reports itself connected. Because the field is now reset on every failure path, the property reflects the real state and not just "Connect was called once".

An example. Take a client built with a 5000 ms timeout while no add-in is running. Today, with the one-argument constructor, `Connect` never returns. Under the new code it waits 5000 ms, the `TimeoutException` is caught, `Release` clears the fields, and `IsConnected` is false. A following `NotifyDownloadReady("model.rvt")` skips the pipe and returns 0. A later `Connect`, once the add-in is up, builds a fresh stream.

A second example. A session is connected, then the add-in exits, and `NotifyDownloadProgress(50)` is called. Today the write throws an `IOException`, it is swallowed, and `_client` stays non-null. Every later notify fails the same way, and `Connect` is a no-op. With the new code the same `IOException` is caught by the new clause, the client releases itself, and `IsConnected` turns false. The next `Connect` starts a new connection and sends the announce line again.

The class summary says every call does nothing while disconnected and that I/O errors are swallowed. Both remain true, but I will add that a broken pipe now counts as disconnected. I will also update the `Connect` summary to mention the timeout and that a failed attempt leaves the client free to retry.

Tests should pin down the following:
- With a short timeout and no server, `Connect` returns within roughly that time and `IsConnected` is false.
- A second `Connect` against a server started afterwards succeeds, showing the retry works.
- A server that closes the pipe makes the next notify flip `IsConnected` to false, while `NotifyDownloadReady` still returns 0.
- A non-numeric reply to `NotifyDownloadReady` returns 0 but leaves `IsConnected` true.
- Passing `-2` as the timeout throws `ArgumentOutOfRangeException`, while `Timeout.Infinite` is accepted.

@@ -2,12 +2,14 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 
 namespace Rentadex.BelriTia.Revit
 {
     /// <summary>
     /// Line-based request/reply client to the add-in's pipe (ClientPipeName). Every call does
-    /// nothing while disconnected, and I/O errors are swallowed.
+    /// nothing while disconnected, and I/O errors are swallowed; a broken or closed pipe leaves
+    /// the client disconnected, so that Connect can be called again.
     /// </summary>
     public class WorkerNamedPipeClient
     {
@@ -15,15 +17,41 @@
         private NamedPipeClientStream _client;
         private StreamReader _reader;
         private StreamWriter _writer;
+        private int _connectTimeout;
 
         public WorkerNamedPipeClient(WorkerConfiguration configuration)
+            : this(configuration, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Creates a client whose Connect waits at most connectTimeout milliseconds for the
+        /// add-in's pipe; Timeout.Infinite waits without limit.
+        /// </summary>
+        public WorkerNamedPipeClient(WorkerConfiguration configuration, int connectTimeout)
+        {
+            if (connectTimeout < 0 && connectTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout");
+            }
+
             _configuration = configuration;
+            _connectTimeout = connectTimeout;
+        }
+
+        public bool IsConnected
+        {
+            get
+            {
+                return _client != null && _client.IsConnected;
+            }
         }
 
         /// <summary>
         /// Connects once and announces the worker's own pipe, which the add-in learns only from
-        /// this line; its reply is read so that the next request gets its own answer.
+        /// this line; its reply is read so that the next request gets its own answer. Waits for
+        /// the pipe no longer than the connect timeout; a failed attempt leaves the client
+        /// disconnected, so that it can be retried.
         /// </summary>
         public void Connect()
         {
@@ -32,13 +60,14 @@
                 try
                 {
                     _client = new NamedPipeClientStream(".", _configuration.ClientPipeName, PipeDirection.InOut);
-                    _client.Connect();
+                    _client.Connect(_connectTimeout);
                     _reader = new StreamReader(_client, Encoding.UTF8, false, 1024, true);
                     _writer = new StreamWriter(_client, Encoding.UTF8, 1024, true);
                     Request("Connect", _configuration.ServerPipeName);
                 }
                 catch (Exception)
                 {
+                    Release();
                 }
             }
         }
@@ -51,18 +80,13 @@
                 {
                     _writer.WriteLine(string.Format("{0};{1}", "Disconnect", _configuration.ServerPipeName));
                     _writer.Flush();
-                    _writer.Close();
-                    _reader.Close();
-                    _client.Close();
                 }
                 catch (Exception)
                 {
                 }
                 finally
                 {
-                    _writer = null;
-                    _reader = null;
-                    _client = null;
+                    Release();
                 }
             }
         }
@@ -74,6 +98,10 @@
                 try
                 {
                     Request("NotifyDownloadProgress", percent.ToString());
+                }
+                catch (IOException)
+                {
+                    Release();
                 }
                 catch (Exception)
                 {
@@ -93,6 +121,10 @@
                 {
                     return int.Parse(Request("NotifyDownloadReady", filePath));
                 }
+                catch (IOException)
+                {
+                    Release();
+                }
                 catch (Exception)
                 {
                 }
@@ -105,7 +137,43 @@
         {
             _writer.WriteLine(string.Format("{0};{1}", command, argument));
             _writer.Flush();
-            return _reader.ReadLine();
+            string reply = _reader.ReadLine();
+            if (reply == null)
+            {
+                throw new IOException("The add-in closed the pipe.");
+            }
+
+            return reply;
+        }
+
+        private void Release()
+        {
+            try
+            {
+                if (_writer != null)
+                {
+                    _writer.Close();
+                }
+
+                if (_reader != null)
+                {
+                    _reader.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (_client != null)
+                {
+                    _client.Dispose();
+                }
+
+                _writer = null;
+                _reader = null;
+                _client = null;
+            }
         }
     }
 }
